On the server setup screen, work the user has already called off still changes things. If I enable a server and disable it before the connection attempt finishes, the attempt carries on, so the disabled server can end up connected or showing an error. Stopping a search and starting another lets the old search mark the new one as finished, and servers found by a stopped search still appear in the list. Disabling or removing a server, or stopping a search, should be final. Closing the screen must not abort a connection that was just enabled.

Two kinds of background work outlive the user's decision here, and both fail in the same way: the work does not know it has been superseded. One is the connection started when an item's IsEnabled becomes true. The other is network discovery. I treat them as one problem, because the rule I want is the same for both: once work is cancelled, its outcome no longer reaches the items or the flags.

For the toggle, the present handler starts a Task.Run that calls TryAddServerAsync with CancellationToken.None and keeps no reference to it. The false branch calls RemoveServer, inactivates the marker and empties Errors, but it has no means of reaching the attempt still in flight. RemoveServer can only act on what the provider holds at that moment, and a connection that completes afterwards is probably added as if nothing had happened.

Take an item with marker M that is enabled and then disabled while the connection is pending. If the attempt later returns null, the present lines set ServerState to Offline and put LastError into Errors, after the disable branch has just set Errors to an empty array. If it returns a server, M is connected while storage says it is inactive. With the new lines, disabling cancels the token first. A null result is then ignored, and a non-null one is followed by RemoveServer for M, so the item stays disabled in both cases.

Passing a real token is necessary but not enough. I do not know that every provider honours cancellation promptly, or at all, so the attempt has to look at its own token after TryAddServerAsync returns. The race with the disable branch closes from both sides. If the attempt finishes before the cancel, the branch's own RemoveServer finds the server. If it finishes after, the attempt sees the cancelled token and removes it. RemoveServer may run twice for one marker, which should be harmless, since disabling an item whose connection failed already calls it with nothing connected.

Enabling, disabling and enabling again needs more care. If the second attempt started at once, the first could finish late, see its cancelled token and remove the connection the second had just made. So a new attempt waits for earlier attempts on the same marker to end before it calls the provider. I wait through Task.WhenAny, because a failed earlier attempt should not throw into its successor. The cost is that a provider ignoring cancellation delays the second connection, which I prefer to two overlapping attempts for one marker.

The same hazard reaches the add dialog: a server can be removed while connecting and then added again by hand. AddServer therefore cancels and waits for leftover attempts on that marker before connecting. That wait sits inside the existing 16-second source, raced against a delay on its token, so a stuck attempt cannot hold _isAction forever. If the time runs out, the following call receives a cancelled token, and the add most likely ends as a timed-out connection does today.

I keep the attempts in a plain list and match by comparing markers with ==, which is how the discovery merge already recognises a known server. A dictionary would need me to rely on Marker's hash code agreeing with that operator, which I would have to check. The list stays tiny, so a scan costs nothing. It is guarded by a lock because attempts remove themselves on a pool thread. Cancel is called outside the lock, on a snapshot, since cancelling can run the rest of an attempt inline and that code modifies the list.

Failure reporting also moves. Today ServerState and Errors are written from the pool thread. A token check there would still leave a gap: the check passes, the user disables the item, and then the error is written. I make the write on the captured dispatcher and check the token there. Toggles probably arrive on that same thread, so the check and the write cannot be split by one. The attempt leaves the list only after this step, which keeps it cancellable until the end. LastError is read before the hop, as close to the failing call as it is now.

Closing the screen is the one place where I deliberately do not cancel connections. A user who enables a server and closes the window straight away expects it to connect, and today it does, since the attempt runs with CancellationToken.None. Cancelling there would leave a marker stored as active with no connection behind it. CloseAsync goes on cancelling discovery only. Because the view model may be closed while an attempt waits, the attempt takes its reference to the provider at the start instead of reading the property later.

Discovery has its own version of the fault. StopDiscovery clears IsSearching and _isAction immediately, which is right for responsiveness, but StartDiscovery's finally clears them again without asking whose flags they are. Start search A, stop it, start search B, and then let A unwind: the present lines set IsSearching to false while B is running, so the stop command is disabled and B can no longer be stopped from the screen. If an add was begun instead of B, A's finally drops _isAction under it.

The remedy is to let the cancellation source double as the run's identity. StartDiscovery keeps its own source in a local and resets the flags only if the field still holds that source. StopDiscovery empties the field before cancelling, so A's finally finds null or B's source and leaves everything alone. A counter would work too, but the source already exists for each run. Waiting for A to unwind before clearing the flags would also be correct, but then the stop button would appear stuck on a slow provider.

That ownership check is only sound if it does not interleave with a new start, so I drop ConfigureAwait(false) from the await. The finally then resumes on the context the command was run from, normally the UI thread, and the refresh of command states triggered by IsSearching happens there as well. The method does no other work after the await, so I see no benefit in the pool thread.

Found servers are the last piece. The callback queues the merge without knowing which search it belongs to, so a result queued just before a stop is still added. I carry the run's token through the callback and check it when the merge runs on the dispatcher. A search that ends by itself never cancels its token, so its last queued results still go in; only a stop or a close discards them. Servers merged before the stop remain in the list.

Tests should use a fake provider whose TryAddServerAsync is completed by hand. The cases to pin are disable then late success, expecting a RemoveServer after completion; disable then late null, expecting Errors to stay empty; enable, disable, enable, expecting the second provider call only after the first ends; and close during an attempt, expecting an uncancelled token. For discovery, finishing A after B has started must leave IsSearching true, and a result from A must not change the collection, while a result from a search that completed normally must.

@@ -5,7 +5,8 @@
  * saves the marker as active. Toggling an item's IsEnabled connects or disconnects it and marks it
  * active or inactive in storage. Discovery results come through a callback, are queued onto the UI
  * dispatcher and merged into the collection. The _isAction flag keeps an add and a discovery from
- * running together, and IsSearching decides which commands are enabled.
+ * running together, and IsSearching decides which commands are enabled. Connections started by a
+ * toggle are tracked by marker, and work that was cancelled no longer changes items or flags.
  */
 namespace TelreRex.Client.ViewModels
 {
@@ -41,10 +42,15 @@
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         private readonly ChangeNotificationWrapper _changeNotificationWrapper;
         /// <summary>
-        /// Replaced at each discovery start, and StopDiscovery and CloseAsync cancel the most
-        /// recent one.
+        /// Belongs to the discovery that currently owns _isAction and IsSearching, and is null when
+        /// none does. StopDiscovery and CloseAsync cancel it.
         /// </summary>
         private CancellationTokenSource? _discoveryCancellation;
+        /// <summary>
+        /// Connection attempts started by the IsEnabled toggle that have not ended yet. Every
+        /// access locks the list, because attempts remove themselves on a pool thread.
+        /// </summary>
+        private readonly List<ConnectionAttempt> _connectionAttempts = new List<ConnectionAttempt>();
         /// <summary>
         /// Shared by AddServer and StartDiscovery. Either one returns at once when the flag is
         /// already set.
@@ -137,9 +143,12 @@
                 var marker = await ShowAddServerDialogAsync(serverFactoryDescription, Servers);
                 if (marker != null)
                 {
-                    // The 16-second limit covers only TryAddServerAsync and not the dialog before
-                    // it.
+                    // The 16-second limit covers the wait for leftover attempts and
+                    // TryAddServerAsync, but not the dialog before them.
                     using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(16));
+                    // A cancelled attempt for the same marker may still remove the server when it
+                    // ends, so it has to end before this connection is made.
+                    await Task.WhenAny(CancelConnectionAttempts(marker), Task.Delay(Timeout.Infinite, cts.Token));
                     await ServerProvider!.TryAddServerAsync(marker, ServerReporter, cts.Token);
                     // Reached only when TryAddServerAsync completes without throwing.
                     ServersListStorage.Add(new ServerSavedState(marker, true));
@@ -172,6 +181,8 @@
         {
             if (await ShowRemoveServerDialogAsync(server))
             {
+                // A pending connection must not bring the removed server back.
+                _ = CancelConnectionAttempts(server.Marker);
                 // The provider is told to remove the marker in both branches, but Servers is
                 // edited directly only when the storage had no such marker.
                 if (!ServersListStorage.Remove(server.Marker))
@@ -197,6 +208,8 @@
         {
             _changeNotificationWrapper.CollectionItemPropertyChanged -= ServerInfo_PropertyChanged;
             _changeNotificationWrapper.UnsubscribeFromAllEvents();
+            // Only discovery is cancelled. Connection attempts go on, so a server enabled just
+            // before closing still gets connected.
             _discoveryCancellation?.Cancel();
             Servers.Dispose(); 
             ServersListStorage.Save();
@@ -214,22 +227,15 @@
                 var marker = serverInfo.Marker;
                 if (serverInfo.IsEnabled)
                 {
-                    // Runs on a thread-pool task that is not awaited, so Activate runs before the
-                    // connection attempt finishes and these item writes happen off the UI thread.
-                    Task.Run(async () =>
-                    {
-                        var server = await ServerProvider!.TryAddServerAsync(marker, ServerReporter, CancellationToken.None);
-                        if (server == null) // ошибка при попытке работ с неправильным сервером, или с неправильным пользователем
-                        {
-                            serverInfo.ServerState = ServerState.Offline;
-                            // The reporter's LastError becomes the item's only error.
-                            serverInfo.Errors = new List<IErrorDescriptor> { ServerReporter.LastError! };
-                        }
-                    });
+                    // The attempt is not awaited, so Activate runs before it finishes.
+                    StartConnectionAttempt(serverInfo);
                     ServersListStorage.Activate(marker);
                 }
                 else
                 {
+                    // Cancelled first, so an attempt that ends after RemoveServer knows that it
+                    // has to undo its own connection.
+                    _ = CancelConnectionAttempts(marker);
                     ServerProvider!.RemoveServer(marker);
                     ServersListStorage.Inactivate(marker);
                     // A disabled item shows no errors.
@@ -238,6 +244,85 @@
             }
         }
 
+        /// <summary>
+        /// Connects the item on a thread-pool task. Earlier attempts for the same marker are
+        /// cancelled, and the new one waits for them to end.
+        /// </summary>
+        private void StartConnectionAttempt(ServerInfo serverInfo)
+        {
+            var previous = CancelConnectionAttempts(serverInfo.Marker);
+            var attempt = new ConnectionAttempt(serverInfo);
+            lock (_connectionAttempts)
+            {
+                attempt.Completion = Task.Run(() => RunConnectionAttemptAsync(attempt, previous));
+                _connectionAttempts.Add(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Cancels all attempts for the marker. The returned task completes when they have ended.
+        /// </summary>
+        private Task CancelConnectionAttempts(Marker marker)
+        {
+            List<ConnectionAttempt> attempts;
+            lock (_connectionAttempts)
+            {
+                attempts = _connectionAttempts.Where(a => a.Server.Marker == marker).ToList();
+            }
+            // Outside the lock, since Cancel can run the rest of an attempt inline.
+            foreach (var attempt in attempts)
+            {
+                attempt.Cancellation.Cancel();
+            }
+            return Task.WhenAll(attempts.Select(a => a.Completion));
+        }
+
+        private async Task RunConnectionAttemptAsync(ConnectionAttempt attempt, Task previous)
+        {
+            var serverProvider = ServerProvider!;
+            var marker = attempt.Server.Marker;
+            var token = attempt.Cancellation.Token;
+            try
+            {
+                // WhenAny does not rethrow, so a failed earlier attempt does not stop this one.
+                await Task.WhenAny(previous);
+                token.ThrowIfCancellationRequested();
+                var server = await serverProvider.TryAddServerAsync(marker, ServerReporter, token);
+                if (server == null) // ошибка при попытке работ с неправильным сервером, или с неправильным пользователем
+                {
+                    var error = ServerReporter.LastError!;
+                    await _dispatcher.InvokeAsync(() => ShowConnectionFailure(attempt, error));
+                }
+                else if (token.IsCancellationRequested)
+                {
+                    // The provider connected in spite of the cancellation.
+                    serverProvider.RemoveServer(marker);
+                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+            }
+            finally
+            {
+                lock (_connectionAttempts)
+                {
+                    _connectionAttempts.Remove(attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher, where the item may have been disabled since the attempt failed.
+        /// </summary>
+        private static void ShowConnectionFailure(ConnectionAttempt attempt, IErrorDescriptor error)
+        {
+            if (attempt.Cancellation.IsCancellationRequested)
+                return;
+            attempt.Server.ServerState = ServerState.Offline;
+            // The reporter's LastError becomes the item's only error.
+            attempt.Server.Errors = new List<IErrorDescriptor> { error };
+        }
+
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -259,27 +344,32 @@
 
         /// <summary>
         /// async void with a catch-all, so cancellation from StopDiscovery or CloseAsync ends here
-        /// silently. Because of ConfigureAwait(false), finally may reset IsSearching on a pool
-        /// thread.
+        /// silently. The await returns to the calling context, so finally does not interleave with
+        /// a new start or stop, and it resets the flags only if this run still owns them.
         /// </summary>
         private async void StartDiscovery()
         {
             if (_isAction)
                 return;
+            var cancellation = new CancellationTokenSource();
             try
             {
                 _isAction = true;
+                _discoveryCancellation = cancellation;
                 IsSearching = true;
-                _discoveryCancellation = new CancellationTokenSource();
-                await FindServers(_discoveryCancellation.Token).ConfigureAwait(false);
+                await FindServers(cancellation.Token);
             }
             catch (Exception)
             {
             }
             finally
             {
-                _isAction = false;
-                IsSearching = false;
+                if (ReferenceEquals(_discoveryCancellation, cancellation))
+                {
+                    _discoveryCancellation = null;
+                    _isAction = false;
+                    IsSearching = false;
+                }
             }
         }
 
@@ -290,11 +380,13 @@
 
         private void StopDiscovery()
         {
-            // The command is enabled only while IsSearching, so a token source exists. Both flags
-            // are cleared at once instead of waiting for StartDiscovery's finally.
-            _discoveryCancellation!.Cancel();
+            // Both flags are cleared at once instead of waiting for StartDiscovery's finally. The
+            // field is emptied before the cancel, so that finally leaves later work alone.
+            var cancellation = _discoveryCancellation;
+            _discoveryCancellation = null;
             IsSearching = false;
             _isAction = false;
+            cancellation?.Cancel();
         }
 
         private bool CanStopDiscovery()
@@ -304,19 +396,24 @@
 
         private Task FindServers(CancellationToken cancellationToken)
         {
-            // OnServerDiscovered is passed to the provider as the callback for found servers.
-            return ServerDiscoveryProvider.FindServersAsync(OnServerDiscovered, cancellationToken);
-        }
-
-        private void OnServerDiscovered(object? sender, DiscoveredServer discoveredServer)
+            // The callback carries the token of its own search along with each found server.
+            return ServerDiscoveryProvider.FindServersAsync(
+                (sender, discoveredServer) => OnServerDiscovered(discoveredServer, cancellationToken), cancellationToken);
+        }
+
+        private void OnServerDiscovered(DiscoveredServer discoveredServer, CancellationToken cancellationToken)
         {
             // BeginInvokeIfRequired queues the merge onto the dispatcher captured at construction
             // unless the call is already on it, so Servers is changed on that thread.
-            _dispatcher.BeginInvokeIfRequired(()=>AddDiscoveredServer(discoveredServer));
-        }
-
-        private void AddDiscoveredServer(DiscoveredServer discoveredServer)
-        {
+            _dispatcher.BeginInvokeIfRequired(()=>AddDiscoveredServer(discoveredServer, cancellationToken));
+        }
+
+        private void AddDiscoveredServer(DiscoveredServer discoveredServer, CancellationToken cancellationToken)
+        {
+            // The search may have been stopped while this call was queued.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             foreach (var serverInfo in Servers)
             {
                 // During a search, a known item with the same Marker and no Uuid takes the
@@ -340,6 +437,22 @@
         }
 
         /// <summary>
+        /// One connection started by the IsEnabled toggle. The source has no timer and is not
+        /// disposed, so it can be cancelled safely even after the attempt has ended.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            public ServerInfo Server { get; }
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+            public Task Completion { get; set; } = Task.CompletedTask;
+
+            public ConnectionAttempt(ServerInfo server)
+            {
+                Server = server;
+            }
+        }
+
+        /// <summary>
         /// Turns a Scheme group key into the description of the first factory whose ServerType or
         /// UniqueServerType equals it. Non-string values and unknown schemes give null.
         /// </summary>
